The about dialog shows only the product name and version, so the copyright notice kept in the assembly's metadata never appears. It should show that notice below the OK button. If the assembly has no copyright entry, the dialog should still open.

On load, frmHakkinda reads the assembly's AssemblyProductAttribute by reflection and puts the product name into lblUrunAdi. It puts "Sürüm : " plus the version into lblSurum. The form is 334 by 117. The OK button sits at y 70 with a height of 35, so it ends at 105. The copyright notice is usually set next to the product attribute, but nothing reads it, so it is never shown.

I will add a third label, lblTelif, and fill it the same way the product name is filled. I use Attribute.GetCustomAttribute with typeof(AssemblyCopyrightAttribute) on the same derleme. I could squeeze the notice into lblSurum, but that label is only 20 high and holds one line. Wrapping two facts in one label would also change the text it shows today. The space between lblSurum (ending at 62) and the button (at 70) is too small for another line. So the new label goes below the button at y 112, with the same 310 width and centring as the others, and the client height grows from 117 to 140. The button, the other labels and the AcceptButton stay where they are.

The product line casts the result directly and relies on the attribute being there. A missing copyright entry is more common, though, and the dialog should not fail over an optional line. So the copyright result is checked, and lblTelif gets string.Empty when it is absent. With AssemblyCopyright("Telif 2024"), the dialog shows "Telif 2024" in the bottom row. Without the attribute, that row is blank and the name and version still appear as before.

The new label has to be created, sized and added to Controls inside InitializeComponent, and declared with the other fields. The form is still created with no arguments, so existing callers are unaffected. A test should open the form and check two things: lblTelif matches the assembly's AssemblyCopyrightAttribute value, and the form's client height is now 140.

@@ -12,6 +12,7 @@
     {
         private System.Windows.Forms.Label lblUrunAdi;
         private System.Windows.Forms.Label lblSurum;
+        private System.Windows.Forms.Label lblTelif;
         private DevComponents.DotNetBar.ButtonX btnTamam;
 
         public frmHakkinda()
@@ -26,6 +27,9 @@
             lblUrunAdi.Text = ((AssemblyProductAttribute)Attribute.GetCustomAttribute(derleme, typeof(AssemblyProductAttribute))).Product;
             // The version prints as four dotted parts: major.minor.build.revision.
             lblSurum.Text = "Sürüm : " + derleme.GetName().Version;
+            // The copyright line stays empty when the assembly has no AssemblyCopyrightAttribute.
+            AssemblyCopyrightAttribute telif = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(derleme, typeof(AssemblyCopyrightAttribute));
+            lblTelif.Text = telif != null ? telif.Copyright : string.Empty;
         }
 
         private void btnTamam_Click(object sender, EventArgs e)
@@ -67,11 +71,21 @@
             this.btnTamam.Text = "TAMAM";
             this.btnTamam.Click += new System.EventHandler(this.btnTamam_Click);
             // 
+            // lblTelif
+            // 
+            this.lblTelif = new System.Windows.Forms.Label();
+            this.lblTelif.Location = new System.Drawing.Point(12, 112);
+            this.lblTelif.Name = "lblTelif";
+            this.lblTelif.Size = new System.Drawing.Size(310, 20);
+            this.lblTelif.TabIndex = 3;
+            this.lblTelif.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // frmHakkinda
             // 
             this.AcceptButton = this.btnTamam;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(194)))), ((int)(((byte)(217)))), ((int)(((byte)(247)))));
-            this.ClientSize = new System.Drawing.Size(334, 117);
+            this.ClientSize = new System.Drawing.Size(334, 140);
+            this.Controls.Add(this.lblTelif);
             this.Controls.Add(this.btnTamam);
             this.Controls.Add(this.lblSurum);
             this.Controls.Add(this.lblUrunAdi);
